Index records always leave the parent path and the normalized path empty, so nothing can match or group on folder location from a record alone. Let callers ask for both to be filled in when a record is built. Callers that do not ask must get the same records as today.

Both CreateRecord overloads end in one initializer, and there ParentPath and NormalizedPath are the literal null whatever the caller passes. FullPath is set, so the information is at hand, but a consumer that wants to group hits by folder or match on location has to derive it from FullPath itself. The empty fields look deliberate, probably to keep records small when a whole volume is enumerated, so I don't want to fill them unconditionally.

I therefore make it an opt-in: an optional trailing includePathFields parameter, false by default, on both overloads, with the short one passing it through. The MFT enumerator calls the three-argument form and the drive root indexer the five-argument form; both still compile and still get null in the two fields. One switch for both fields seems right, because they serve the same need. A separate method that fills the fields afterwards would leave callers to repeat the folder/file distinction that the initializer already makes for Extension.

For the parent I take folder.Parent?.FullName or file.DirectoryName instead of cutting the string at the last separator. A folder path with a trailing separator then still yields its real parent, and a drive root yields null, which is the honest answer. These properties work on the resolved path, so a relative input would give an absolute parent while FullPath stays as passed. For NormalizedPath I reuse NormalizeForSearch, the same helper as for NormalizedName, so both follow the same rules. Whether it keeps separators still has to be checked before anyone relies on them in path queries.

Take C:\Docs\Report.PDF as a file: today ParentPath and NormalizedPath are both null, and they stay null without the option. With it, ParentPath is C:\Docs and NormalizedPath is whatever NormalizeForSearch returns for the whole path. The folder C:\Docs\ gives C:\ as parent, and C:\ itself gives null. A test should pin those cases, check that the short overload forwards the option, and confirm that a default call leaves both fields null. Id is still computed from the path alone, so records built either way share an id.

@@ -20,15 +20,23 @@
 
     public const int DriveLocalMirrorSource = 2;
 
-    public static FileSearchRecordDto? CreateRecord(string path, bool isFolder, DriveInfo drive)
+    // includePathFields also fills ParentPath and NormalizedPath. It is off by default, which
+    // leaves both null and keeps the records small.
+    public static FileSearchRecordDto? CreateRecord(string path, bool isFolder, DriveInfo drive, bool includePathFields = false)
     {
         // Every drive type other than Removable maps to the fixed source, not only Fixed drives.
         var source = drive.DriveType == DriveType.Removable ? LocalRemovableSource : LocalFixedSource;
         var scopeId = drive.Name;
-        return CreateRecord(path, isFolder, drive, source, scopeId);
+        return CreateRecord(path, isFolder, drive, source, scopeId, includePathFields);
     }
 
-    public static FileSearchRecordDto? CreateRecord(string path, bool isFolder, DriveInfo drive, int source, string scopeId)
+    public static FileSearchRecordDto? CreateRecord(
+        string path,
+        bool isFolder,
+        DriveInfo drive,
+        int source,
+        string scopeId,
+        bool includePathFields = false)
     {
         try
         {
@@ -44,10 +52,13 @@
                 Id = FileSearchMetadataUtilities.CreateStableLocalId(path),
                 FullPath = path,
                 DisplayName = displayName,
-                ParentPath = null,
+                // A drive root has no parent, so its ParentPath is null even when requested.
+                ParentPath = includePathFields
+                    ? (isFolder ? folder!.Parent?.FullName : file!.DirectoryName)
+                    : null,
                 Extension = isFolder ? string.Empty : Path.GetExtension(path).TrimStart('.').ToLowerInvariant(),
                 NormalizedName = FileSearchMetadataUtilities.NormalizeForSearch(displayName),
-                NormalizedPath = null,
+                NormalizedPath = includePathFields ? FileSearchMetadataUtilities.NormalizeForSearch(path) : null,
                 Tokens = string.Join("|", tokens),
                 ItemType = isFolder ? FolderItemType : FileItemType,
                 Source = source,
